When a file disappears from the PC between the directory scan and its turn to be sent, the directory copy skips it silently. Its scanned size stays in the total, so the reported progress of the folder never reaches 100%. A file that changes size after the scan has the same problem, and a file that grows can push progress past 100%. Nobody can find out afterwards which files were left out. The progress total should follow what is actually transferred, and callers should be able to get the list of files that were skipped.

The sender works in two phases. `DoOperation` walks the source tree through `FillDirectoryLists`, which adds every `FileInfo.Length` to `TotalBytesToCopy` and collects source/target name pairs into a list that `DoOperation` then copies into `mFiles`. `CopyFiles` then sends the files one at a time. Progress is reported as `OnProgressChanged(TotalBytesToCopy, BytesCopied)`. `BytesCopied` is the sum of the finished files plus an estimate for the current one. When a file completes, `cp_Completed` adds `copyFilter.SourceSize` to the finished total.

Copying waits for the RTU side, so the gap between scanning and sending a given file can be long. Two things can happen on the PC in that time, and the current code handles neither one correctly.

The first case is a file that vanishes. `CopyFiles` checks `File.Exists(pair.Key)` and, if the file is gone, calls itself again to move on to the next one. The scanned length of that file is still in `TotalBytesToCopy`, and nothing is ever added to the finished total for it. The numerator therefore always stays short of the denominator. Nothing records that the file was skipped. The pair remains in `FilesToCopy` as if it had been sent.

The second case is a file whose size changes. At copy time the code measures the file again with `new FileInfo(pair.Key).Length` and passes that value to the `FileHandler`. `SourceSize` is presumably that same value, and it is what `cp_Completed` adds. The denominator, though, still holds the length from the scan. A file that shrank leaves the folder below 100% when everything is done. A file that grew pushes it above 100%.

Take a folder with a.txt at 1000 bytes and b.txt at 3000 bytes, so the total is 4000. If a.txt is deleted before its turn, the current lines skip it, copy b.txt, and end at 3000 of 4000, which is 75%. If instead both files exist but b.txt has grown to 3500 bytes, the end state is 1000 + 3500 = 4500 of 4000. In the terminal, the PC browser row for the source folder shows the progress percentage of this operation, so the user sees either a folder stuck at 75% or a percentage above 100.

My fix keeps the denominator in line with the copy as it happens. I record each file's scanned length during the walk in a dictionary keyed by the full source path, which is the same string stored as the key in `mFiles`. When a file turns out to be missing, its scanned length is subtracted from `TotalBytesToCopy` and the pair is added to a skipped list. When a file is about to be sent and its current length differs from the scanned one, the difference is added to the total and the stored size is updated. With these changes, the a.txt-deleted example ends at 3000 of 3000, and the grown-b.txt example ends at 4500 of 4500.

One alternative would be to count a skipped file's size as "copied", adding it to `mBytesCopiedFromFinishedFiles`. That would also bring the percentage to 100, but `BytesCopied` is public and would then report bytes that never reached the RTU. Another alternative is to pass the scanned length into `FileHandler` instead of the fresh one. That size probably drives the transfer itself, and a stale value there could truncate or overrun the file. Changing what is sent is not the goal here, so the fresh measurement stays as the transfer size and only the bookkeeping follows it.

I also replace the self-recursion for missing files with a loop. It advances `mFileIdx` past every file that no longer exists before deciding whether anything is left to send. The visible behaviour is the same: skipped files never start a transfer, and the next existing file starts at once. Each skip now goes through one helper that records the pair and corrects the total. The loop also avoids one stack frame per missing file. That matters when someone deletes a large subtree of the source during a long copy.

After a skip or a size correction, I send a progress update so the display reflects the new total immediately instead of waiting for the next file's progress event. I only do this while `TotalBytesToCopy` is above zero. If every remaining file vanishes, the total can drop to zero, and I don't want to depend on how `OnProgressChanged` handles a zero denominator. Today that call is only reached with a zero total for a folder that holds nothing but empty files.

The skipped pairs are exposed through a read-only enumerable property next to `DirectoriesToCopy` and `FilesToCopy`, in the same `AsEnumerable` style. This lets the terminal, or whatever else watches the operation, show which files were left out. `FilesToCopy` keeps returning every scanned pair, as it does now, so existing readers still get the same content. The new list is only an addition.

Both the dictionary and the skipped list are built in the constructor alongside the other collections. They are cleared at the start of `DoOperation`, where the byte counters are already reset. That way a rerun does not carry over stale sizes or skipped entries. The dictionary uses a case-insensitive ordinal comparer because these are Windows paths, although the keys always come from the same `FullName` values anyway.

Two comments need to be mended. The comment in `CopyFiles` about skipped files has to state that a skipped file is now recorded and taken out of the total. The comment in `FillDirectoryLists` says totals come from the walk. They now only start there and are corrected during the copy. The `BytesCopied` remarks still hold as written.

Some edge cases remain. The existing race between `File.Exists` and `new FileInfo(...).Length` is still there. A file deleted in that tiny window would still throw, as it does now, and that belongs to a different change. Because the stored size is updated when a file is resized, the subtraction on skip always removes exactly what that file currently contributes, so the total never goes negative. The cancellation path through `op_Cancelled` is untouched. A cancelled copy still stops with whatever total it had reached.

A test should use a temporary tree with two files and delete one after construction but before the copy reaches it. It should then assert that the skipped list holds exactly that pair, that `TotalBytesToCopy` equals the remaining file's size, and that the last reported progress has `BytesCopied` equal to the total. A second test should grow a file between the scan and its transfer and check that the total grows by the same difference. A third should confirm that a folder with no missing or changed files produces the same total and an empty skipped list.

@@ -36,6 +36,8 @@
     private int mFileIdx;
     private long mBytesCopiedFromFinishedFiles;
     private long mBytesCopiedFromCurrentFile;
+    private Dictionary<string, long> mScannedFileSizes;
+    private List<KeyValuePair<string, string>> mSkippedFiles;
 
     /// <summary>
     /// Creates a new Dos Directory Sender operation.
@@ -55,6 +57,8 @@
       mDirectories = new List<KeyValuePair<string, string>>();
       mDirectoriesToCreate = new List<string>();
       mFiles = new List<KeyValuePair<string, string>>();
+      mScannedFileSizes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+      mSkippedFiles = new List<KeyValuePair<string, string>>();
       SourcePath = sourcePath;
       TargetPath = targetPath;
       TftpHost = tftpHost;
@@ -106,6 +110,8 @@
       mBytesCopiedFromFinishedFiles = 0;
       mBytesCopiedFromCurrentFile = 0;
       TotalBytesToCopy = 0;
+      mScannedFileSizes.Clear();
+      mSkippedFiles.Clear();
       List<KeyValuePair<string, string>> directories = new List<KeyValuePair<string, string>>();
       List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
 
@@ -182,32 +188,68 @@
     private void CopyFiles()
     {
       ResetTimeout();
+      // A file that no longer exists is skipped without starting a transfer; it is recorded as
+      // skipped and its scanned size leaves the total, then the next file follows at once.
+      while ((mFileIdx < mFiles.Count) && !File.Exists(mFiles[mFileIdx].Key))
+      {
+        SkipFile(mFiles[mFileIdx++]);
+      }
+
       if (mFileIdx < mFiles.Count)
       {
         KeyValuePair<string, string> pair = mFiles[mFileIdx++];
-        // A file that no longer exists is skipped without starting a transfer; the next file
-        // follows at once.
-        if (File.Exists(pair.Key))
-        {
-            long fileSize = (new FileInfo(pair.Key)).Length;
-            FileHandler fileHandler =
-              new FileHandler(pair.Key, fileSize, pair.Value, true, TftpHost, TftpPort);
-            fileHandler.DownwardsFilter = OriginalFilter;
-            fileHandler.Completed += new EventHandler(cp_Completed);
-            fileHandler.ProgressChanged += new ProgressChangedEventHandler(cp_Progress);
-            fileHandler.Cancelled += new EventHandler<Veldelor.Technology.ValueEventArgs<OperationCancelledReason>>(op_Cancelled);
-            fileHandler.Run();
-        }
-        else
-        {
-            CopyFiles();
-        }
+        long fileSize = (new FileInfo(pair.Key)).Length;
+        // A file that changed size since the scan moves the total by the difference, so the
+        // size added on completion matches what the total expects.
+        AdjustTotalForSizeChange(pair.Key, fileSize);
+        FileHandler fileHandler =
+          new FileHandler(pair.Key, fileSize, pair.Value, true, TftpHost, TftpPort);
+        fileHandler.DownwardsFilter = OriginalFilter;
+        fileHandler.Completed += new EventHandler(cp_Completed);
+        fileHandler.ProgressChanged += new ProgressChangedEventHandler(cp_Progress);
+        fileHandler.Cancelled += new EventHandler<Veldelor.Technology.ValueEventArgs<OperationCancelledReason>>(op_Cancelled);
+        fileHandler.Run();
       }
       else
       {
         // Clearing the receive state after the last file ends this operation.
         ResetReceiveState(null);
       }
+    }
+
+    private void SkipFile(KeyValuePair<string, string> pair)
+    {
+      mSkippedFiles.Add(pair);
+      TotalBytesToCopy -= GetScannedSize(pair.Key);
+      mScannedFileSizes[pair.Key] = 0;
+      if (TotalBytesToCopy > 0)
+      {
+        OnProgressChanged(TotalBytesToCopy, this.BytesCopied);
+      }
+    }
+
+    private void AdjustTotalForSizeChange(string sourceFile, long currentSize)
+    {
+      long scannedSize = GetScannedSize(sourceFile);
+      if (currentSize != scannedSize)
+      {
+        TotalBytesToCopy += currentSize - scannedSize;
+        mScannedFileSizes[sourceFile] = currentSize;
+        if (TotalBytesToCopy > 0)
+        {
+          OnProgressChanged(TotalBytesToCopy, this.BytesCopied);
+        }
+      }
+    }
+
+    private long GetScannedSize(string sourceFile)
+    {
+      long scannedSize;
+      if (mScannedFileSizes.TryGetValue(sourceFile, out scannedSize))
+      {
+        return scannedSize;
+      }
+      return 0;
     }
 
     private void cp_Progress(object sender, ProgressChangedEventArgs e)
@@ -261,9 +303,10 @@
       
       foreach (FileInfo fileInFolder in parentDir.GetFiles())
       {
-        // Totals come from the PC-side file lengths gathered during the walk and serve as the
-        // progress denominator.
+        // Totals start from the PC-side file lengths gathered during the walk and serve as the
+        // progress denominator; the copy corrects them for files that vanish or change size.
         TotalBytesToCopy += fileInFolder.Length;
+        mScannedFileSizes[fileInFolder.FullName] = fileInFolder.Length;
         string fileName = PathConversion.GetPathShortName(fileInFolder.FullName);
         files.Add(
           new KeyValuePair<string, string>(
@@ -302,6 +345,18 @@
     }
 
     /// <summary>
+    /// Gets the files that were skipped because they no longer existed on the PC
+    /// when their turn to be copied came.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, string>> SkippedFiles
+    {
+      get
+      {
+        return mSkippedFiles.AsEnumerable();
+      }
+    }
+
+    /// <summary>
     /// Returns a <see cref="System.String"/> that represents this instance.
     /// </summary>
     /// <returns>
